Callers of the dose-range bean can only find out whether an optional part is defined (the absolute duration range, the maximum daily dose, the usual dose range, the usual treatment duration) by reading the property and comparing it to null. Each such read builds a new wrapper object around the native handle just to throw it away. We want a cheap yes/no check for each of these four optional parts, so that display and validation code can branch on presence without creating sub-objects. The existing properties must keep behaving exactly as they do now.

The class wraps a native bean through an integer handle. It exposes four optional sub-objects: `AbsoluteDurationRange`, `MaxAbsoluteActivePrincipleDose`, `UsualActivePrincipleDoseRange` and `UsualDurationRange`. Each getter calls its `ActivePrincipleDoses_get...` entry point. It returns null when the result is zero, and otherwise wraps the handle in a new `DurationRange`, `ActivePrincipleDose` or `ActivePrincipleDoseRange`. The two list properties, `Alerts` and `Routes`, always return a list, even around a zero handle.

The gap is that presence and content are bundled together. Code that only wants to know whether a usual duration is defined, for example to show or hide a column, has to write `doses.UsualDurationRange != null`. That allocates a managed wrapper on every check and drops it at once. These wrappers are probably beans like this one, with their own finalizers, so every throwaway check probably also queues finalizer work. The constructor comment says the handle owns every sub-object the getters return. So calling the native getter alone and looking at the returned integer is probably side-effect free, and that is all a presence test needs.

I will add four read-only boolean properties: `HasAbsoluteDurationRange`, `HasMaxAbsoluteActivePrincipleDose`, `HasUsualActivePrincipleDoseRange` and `HasUsualDurationRange`. Each calls the same native function as its matching getter and returns whether the result differs from zero. Each one sits right after its getter inside the accessors region, with a French summary in the file's style. The condition is the exact counterpart of the getter's `if (us != 0)`. So `HasX` is true precisely when `X` would return a non-null wrapper, and the two can never disagree.

There are other ways to do this. I could cache the wrappers so repeated reads are cheap, or make the getters lazy. Either would change object identity for current callers, who today get a fresh wrapper on each read. It would also add state to a class that has none beyond `_pointer`. A single method taking an enum of parts would be another option, but it would be clumsier than plain properties that mirror the existing names one to one. The boolean properties add no state and leave the getters exactly as they are.

I am leaving out `Alerts` and `Routes` on purpose. Those getters never return null. What a zero handle means inside `SimplePosologyAlertList` or `RouteList` belongs to those list classes, so a presence flag here would guess at semantics this class does not own. Emptiness of a list is better asked of the list itself.

Some edge cases. After `Dispose`, `_pointer` is zero, and the new properties pass that zero to the native side just as the existing getters do. I am not adding a guard, so the check stays consistent with the getters it mirrors. Each `HasX` read still crosses into the native library once. It is cheaper than the getter because it skips the managed allocation, but it is not free. Callers that need the value anyway should keep calling the getter and null-checking it.

Two examples. Take a bean whose native `ActivePrincipleDoses_getUsualDurationRange` returns 0. Today `UsualDurationRange` gives null, and that stays so, while `HasUsualDurationRange` gives false. Take a bean whose native `ActivePrincipleDoses_getMaxAbsoluteActivePrincipleDose` returns a non-zero handle such as 1234. `MaxAbsoluteActivePrincipleDose` still returns `new ActivePrincipleDose(1234)`, and `HasMaxAbsoluteActivePrincipleDose` returns true without building any object. Nothing else in the class changes. `ActivePrincipleDosesList` still creates instances through the internal constructor as before.

A test should pin down agreement between each pair. For a fixture bean with some parts missing and some present, `HasX` must equal `X != null` for all four parts. The test should also call `HasX` several times in a row and then read `X`, to confirm the flag does not disturb the later value.

@@ -94,6 +94,17 @@
         }
 
         ///<summary>
+        /// Indique si une durée absolue minimale et maximale est définie, sans créer d'objet.
+        ///</summary>
+        public bool HasAbsoluteDurationRange
+        {
+            get
+            {
+                return ActivePrincipleDoses_getAbsoluteDurationRange(_pointer) != 0;
+            }
+        }
+
+        ///<summary>
         /// Alertes associées.
         ///</summary>
         public SimplePosologyAlertList Alerts
@@ -121,6 +132,17 @@
         }
 
         ///<summary>
+        /// Indique si une dose journalière max est définie, sans créer d'objet.
+        ///</summary>
+        public bool HasMaxAbsoluteActivePrincipleDose
+        {
+            get
+            {
+                return ActivePrincipleDoses_getMaxAbsoluteActivePrincipleDose(_pointer) != 0;
+            }
+        }
+
+        ///<summary>
         /// Voies d'administration.
         ///</summary>
         public RouteList Routes
@@ -144,6 +166,17 @@
                 if (us != 0)
                     return new ActivePrincipleDoseRange(us);
                 return null;
+            }
+        }
+
+        ///<summary>
+        /// Indique si une fourchette standard de dose est définie, sans créer d'objet.
+        ///</summary>
+        public bool HasUsualActivePrincipleDoseRange
+        {
+            get
+            {
+                return ActivePrincipleDoses_getUsualActivePrincipleDoseRange(_pointer) != 0;
             }
         }
 
@@ -162,6 +195,17 @@
                 return null;
             }
         }
+
+        ///<summary>
+        /// Indique si une durée préférée de traitement est définie, sans créer d'objet.
+        ///</summary>
+        public bool HasUsualDurationRange
+        {
+            get
+            {
+                return ActivePrincipleDoses_getUsualDurationRange(_pointer) != 0;
+            }
+        }
         #endregion
     }
 }
